The socket tests never check that packets sent back to back reach the handlers as separate packets, in the order sent. The probe keeps the protocols in order, but it keeps only the latest body for each protocol. A burst where two packets get merged, split wrongly or dropped inside one read could still pass every current check. The probe should record each packet's protocol and body in arrival order. A test should then send a mixed burst and check that every handler sees each packet whole and in sequence.

Probe is the test's stand-in for a scene's packet handler. Its ReadPacket appends the protocol to `protocols` and stores `packet.Take ((int)length).ToArray ()` in `bodies [protocol]`, so a later body of the same protocol overwrites the earlier one. The doc comment says this plainly: protocols in arrival order, bodies only the latest per protocol. That is enough for the one place the bodies are used today. In the keep-alive test, a single `{ 1, 2, 3 }` body of protocol 600 is sent once and both probes are checked to hold it.

What no test covers is framing under load. The server's socket can push several packets out back to back, and the client will then often find more than one packet in a single read, or part of one. The interesting failures are a second packet's header read as body bytes, a packet lost when two land together, or bodies of one protocol blurred together. The existing checks would miss almost all of these. With only the latest body per protocol, three packets of protocol 600 where the first two were lost or merged would still leave the right last body in `bodies [600]`. The protocol list alone says nothing about which body went with which protocol.

Adding a test is not enough on its own. The probe has to record more first. I want it to keep every protocol and body pair, in arrival order, next to the existing fields. I considered turning `bodies` into a list per protocol. But `bodies [600]` is used as a single byte array in the keep-alive test, and its "latest only" meaning is documented. Changing its type would loosen that check or force rewriting it, so I leave `protocols` and `bodies` exactly as they are. I add a `packets` list of `KeyValuePair<uint, byte[]>`, plus a small `Received (uint protocol)` helper that returns every body of one protocol in order. The name mirrors `game.server.socket.Received` on the server side, which keeps the two sides reading alike.

ReadPacket now copies the body once and puts that same array into `bodies` and onto `packets`. The copy matters because `packet` is probably a buffer the client reuses between reads, and a probe that kept the raw reference would see later bytes written over earlier ones. Sharing the one trimmed copy between the two fields is safe, because nothing writes into it afterwards.

The new test follows the keep-alive test's setup. It runs `game.Do ("wait 3")` for the intro and adds two probes as GameObjects. Then it sends five packets with no pause between them: 600 `{1}`, 601 `{2,2}`, 600 `{3,3,3}`, 602 with forty bytes of 7, and 600 `{4}`. The mix is deliberate. The repeated 600s show that same-protocol bodies stay apart, and the other protocols between them show the order holds across protocols. The forty-byte body is longer than the other four put together (1 + 2 + 3 + 1 = 7), so a reader that got lengths wrong would be likely to pull the next header into a body or cut a body short.

I write each Send as its own call with an integer literal for the protocol, exactly as the existing tests do. I don't know whether Send's first parameter is an int or a uint, and a literal works with both, while a typed array variable would not. The expected protocols sit in a separate `uint[]`, which is what the probe records.

Heartbeat replies can arrive at any time during the wait, since the keep-alive test shows PT_HEARTBEAT reaching the probes. So the test filters each probe's `packets` to keys from 600 to 602 before comparing. The comparison uses the same Assert.Equal between an array and a Select projection that the intro test already uses for the on/off flags. The bodies are compared one by one against the sent arrays. `Received (600)` must give exactly the first, third and fifth bodies, and `bodies [600]` must still be `{ 4 }`. That last check pins down that the old "latest only" field still behaves as its comment says.

As an example, suppose a client read the first two packets in one go and handed on only the first. Today's probe would show protocols 600, 600, 602, 600, and `bodies [600]` would be `{4}`. No current test looks at that. Under the new test, the filtered keys are 600, 600, 602, 600 against the expected 600, 601, 600, 602, 600, and the assert fails at once. In the correct case, both probes show the five pairs in sent order. `Received (600)` returns `{1}`, `{3,3,3}`, `{4}` and `Received (601)` returns `{2,2}`.

For timing I copy the existing pattern for a single 600 packet: `Thread.Sleep (100)` so the bytes reach the client's socket, then `game.Do ("wait 0.1")` so the main loop reads them and hands them on. Eventually would not help here. The probes only change while the game loop runs, and polling from the test thread between Do calls would just spin. A hundred milliseconds is ample for five short packets over loopback, just as it is for the one packet today.

I also sharpen the keep-alive test a little, using the new record. It already checks that the `{ 1, 2, 3 }` body reached both probes. Now it also asserts that each probe received exactly one packet of protocol 600. A handler called twice for one packet, or a stale buffer handed on again, would leave `bodies [600]` correct and slip through today. I change the comment above it to say the body arrives once. That test only runs Assert.Contains and Assert.DoesNotContain on `protocols` and clears that list, so it does not depend on the new field being cleared.

The header comment lists what the file covers, including "the hand-on of each packet to every TCPPacket handler". I extend that phrase to say the packets arrive whole and in order even when sent back to back, so the summary matches the new case. The Probe doc comment gains a sentence describing `packets`, and the helper gets its own one-line summary. Nothing other files use changes. Eventually keeps its signature, so the webcam test's call `SocketTests.Eventually (() => game.server.stream.heartBeats == 2)` is untouched, and `protocols` and `bodies` keep their types and behaviour.

@@ -1,7 +1,8 @@
 /*
  * These tests check the TCP client against the harness's socket server. They cover start and
- * heartbeat packets, keep-alive timing, the hand-on of each packet to every TCPPacket handler,
- * fallback across IPList endpoints, and a dropped connection leading to NetError. They also
+ * heartbeat packets, keep-alive timing, the hand-on of each packet to every TCPPacket handler
+ * (whole and in order, even when packets are sent back to back), fallback across IPList
+ * endpoints, and a dropped connection leading to NetError. They also
  * round-trip records through WritePackets, ReadPackets and NStream. Socket traffic arrives on
  * other threads, so the tests pair Thread.Sleep and Eventually with game.Do waits that let the
  * main loop read what came in.
@@ -21,14 +22,24 @@
 	public class Probe : TCPPacket {
 		/// <summary>
 		/// Protocols are kept in arrival order, while bodies keeps only the latest body for each
-		/// protocol, trimmed to its length.
+		/// protocol, trimmed to its length. Packets keeps every protocol and body pair in arrival
+		/// order, so a burst can be checked packet by packet.
 		/// </summary>
 		public readonly List<uint> protocols = new List<uint> ();
 		public readonly Dictionary<uint, byte[]> bodies = new Dictionary<uint, byte[]> ();
+		public readonly List<KeyValuePair<uint, byte[]>> packets = new List<KeyValuePair<uint, byte[]>> ();
 
 		public override void ReadPacket (uint protocol, byte[] packet, uint length) {
+			// The body is copied once, as the packet buffer may be reused for the next read.
+			byte[] body = packet.Take ((int)length).ToArray ();
 			protocols.Add (protocol);
-			bodies [protocol] = packet.Take ((int)length).ToArray ();
+			bodies [protocol] = body;
+			packets.Add (new KeyValuePair<uint, byte[]> (protocol, body));
+		}
+
+		/// <summary>Every body of one protocol, in arrival order.</summary>
+		public List<byte[]> Received (uint protocol) {
+			return packets.Where (p => p.Key == protocol).Select (p => p.Value).ToList ();
 		}
 	}
 
@@ -82,11 +93,13 @@
 				// Heartbeats are on, so the server answered the keep-alives.
 				Assert.Contains ((uint)TCP_PT.PT_HEARTBEAT, probes [0].protocols);
 
-				// A body of protocol 600 sent once reaches both probes after a frame.
+				// A body of protocol 600 sent once reaches both probes, exactly once each, after a
+				// frame.
 				game.server.socket.Send (600, new byte[] { 1, 2, 3 });
 				Thread.Sleep (100);
 				game.Do ("wait 0.1");
 				foreach (Probe p in probes) Assert.Equal (new byte[] { 1, 2, 3 }, p.bodies [600]);
+				foreach (Probe p in probes) Assert.Single (p.Received (600));
 
 				// A new HeartBeatCtrl set off turns heartbeats off in GameInfo and sends a third
 				// on/off packet. After that, keep-alives get no PT_HEARTBEAT reply within 4.1 s.
@@ -100,6 +113,41 @@
 				Thread.Sleep (100);
 				game.Do ("wait 0.1");
 				Assert.DoesNotContain ((uint)TCP_PT.PT_HEARTBEAT, probes [0].protocols);
+			}
+		}
+
+		[Fact]
+		public void PacketsSentBackToBackReachEveryHandlerWholeAndInOrder () {
+			using (Game game = new Game ()) {
+				game.Do ("wait 3");
+				Probe[] probes = { new GameObject ("Probe1").AddComponent<Probe> (), new GameObject ("Probe2").AddComponent<Probe> () };
+				// Five packets of three protocols go out with no pause, so several can land in one
+				// read. Each must still reach both probes on its own, with its own body, in the
+				// order sent. The 40-byte body is longer than the other four put together.
+				uint[] sent = { 600, 601, 600, 602, 600 };
+				byte[][] sentBodies = {
+					new byte[] { 1 },
+					new byte[] { 2, 2 },
+					new byte[] { 3, 3, 3 },
+					Enumerable.Repeat ((byte)7, 40).ToArray (),
+					new byte[] { 4 }
+				};
+				game.server.socket.Send (600, sentBodies [0]);
+				game.server.socket.Send (601, sentBodies [1]);
+				game.server.socket.Send (600, sentBodies [2]);
+				game.server.socket.Send (602, sentBodies [3]);
+				game.server.socket.Send (600, sentBodies [4]);
+				Thread.Sleep (100);
+				game.Do ("wait 0.1");
+				foreach (Probe p in probes) {
+					// Heartbeat replies may fall between the sent packets, so only 600 to 602 count.
+					List<KeyValuePair<uint, byte[]>> seen = p.packets.Where (k => k.Key >= 600 && k.Key <= 602).ToList ();
+					Assert.Equal (sent, seen.Select (k => k.Key));
+					for (int i = 0; i < sent.Length; i++) Assert.Equal (sentBodies [i], seen [i].Value);
+					// The 600 bodies come back one by one, while bodies keeps only the last of them.
+					Assert.Equal (new[] { sentBodies [0], sentBodies [2], sentBodies [4] }, p.Received (600));
+					Assert.Equal (new byte[] { 4 }, p.bodies [600]);
+				}
 			}
 		}
 
